When a single EOD document is sent for acceptance, the user can erase its existing name and still confirm, so the document goes out nameless. The dialog should refuse this and point at the name field. Documents that never had a name, and several documents sent together, must still go through.

The name field is enabled only when `docs.Count == 1`, and it then starts from `docs[0].Nazwa`. `IsFormValid` clears the error provider, checks that at least one user is ticked and returns `!m_ErrorProvider.HasErrors`. It never looks at `nazwaEdit`, so an emptied name counts as valid input. The text of that field probably reaches the controller as the new document name, so one accidental deletion can leave the acceptors with a document they cannot identify.

The check belongs in `IsFormValid`, next to the one for users, because both mistakes can then be marked in a single pass. I could silently fall back to `docs[0].Nazwa` when the field is blank, but the user would then see an empty field and get a different result. A plain rule that the name must be filled in would be too strict. For several documents the field is disabled and starts empty, so the user could never satisfy that rule. A single document that arrives without a name can be sent today, and I want to keep that. The condition is therefore narrow: one document, a non-blank name on it, and a blank field now.

Take a document named "Umowa 12" with one user ticked and the field cleared. At present no error is set and `IsFormValid` returns true; with the new condition `nazwaEdit` gets an error and the result is false. Three spaces in the field give the same outcome, since I treat whitespace as blank. If `Nazwa` is null and the field is left empty, the result is true both before and after. Changing "Umowa 12" to "Umowa 13" also remains valid.

A test should pin down the cleared name, the whitespace-only name, the document that never had a name, and two documents with the field empty. It should also cover a cleared name with no user ticked, where both controls should carry an error. The comment in the constructor explains when the name is editable, so it should mention this limit too.

@@ -37,7 +37,8 @@
             Size = new System.Drawing.Size(520, 420);
             usersList = mainPanel.Wiersz("Akceptujący", new CheckedListBox { Name = "usersList", CheckOnClick = true, Height = 180 });
             // The name can be edited only for a single document, and name and description then
-            // start from that document; with several documents both start empty.
+            // start from that document; with several documents both start empty. An existing name
+            // may be changed but not erased, which IsFormValid checks.
             nazwaEdit = mainPanel.Wiersz("Nazwa", new TextEdit { Name = "nazwaEdit", Enabled = docs.Count == 1, Text = docs.Count == 1 ? docs[0].Nazwa : "" });
             opisEdit = mainPanel.Wiersz("Opis", new MemoEdit { Name = "opisEdit", Height = 60, Text = docs.Count == 1 ? docs[0].Opis : "" });
         }
@@ -57,11 +58,22 @@
         /// </summary>
         public List<Users> Wybrani => usersList.CheckedIndices.Cast<int>().Select(i => users[i]).ToList();
 
+        /// <summary>
+        /// True when the single document has a name but the name field has been left blank.
+        /// A document that had no name to begin with may still be sent without one, and with
+        /// several documents the field is disabled, so neither case counts as an erased name.
+        /// </summary>
+        private bool NazwaUsunieta => docs.Count == 1
+            && !string.IsNullOrWhiteSpace(docs[0].Nazwa)
+            && string.IsNullOrWhiteSpace(nazwaEdit.Text);
+
         protected override bool IsFormValid()
         {
             m_ErrorProvider.ClearErrors();
             if (usersList.CheckedIndices.Count == 0)
                 m_ErrorProvider.SetError(usersList, "Zaznacz co najmniej jednego użytkownika");
+            if (NazwaUsunieta)
+                m_ErrorProvider.SetError(nazwaEdit, "Nazwa dokumentu nie może być pusta");
             return !m_ErrorProvider.HasErrors;
         }
 
